The UDP client throws away packets numbered below the last accepted one, but a packet carrying the same number is accepted and handed on a second time. UDP may deliver one datagram twice, so a message that should act once can act twice, and the application has no way to ask for protection. Please offer a setting on the client, off by default, that discards such a repeat while still accepting a first packet numbered 0. Anything following a discarded repeat in the buffer should still be processed. With the setting off, delivery must stay as it is.

The receive side keeps one number, recvSeq, and makes one comparison against it: a packet whose seq is below recvSeq is skipped, anything else is accepted and recvSeq takes its value. Equality falls on the accepting side, and the comment above the check says so outright: with recvSeq 5, a packet numbered 5 is accepted again. UDP allows the network to duplicate a datagram, so this is a case the client can really meet, and the second copy goes to PushMessage exactly like the first.

The tempting fix is to turn the comparison into seq <= recvSeq. That breaks at the start, because Initialize sets recvSeq to 0 and a sender that counts from 0 would lose its very first packet. Before anything arrives, recvSeq is 0, and after packet 0 is accepted it is still 0, so the number alone cannot separate the two situations. I need one more bit of state, hasRecvSeq, which is false until a packet is accepted and is set in the same place where recvSeq is.

I also don't want to change the default. The client cannot know how its peer numbers packets: a server that leaves the field at a constant value works today, because equal numbers pass, and would go silent after one packet if repeats were always dropped. The manager that owns this client creates it, initializes it and connects it without stating any preference, so it has to keep getting what it gets now. A boolean property, DropRepeats, starting as false, leaves that choice to whoever knows the server, and its comment should spell out the requirement that every packet has its own number.

Take packets 0, 0, 1. Under the present check none is below recvSeq, so all three are accepted and the message in packet 0 is delivered twice. With DropRepeats set, the first 0 finds hasRecvSeq false and is accepted, the second finds it true with an equal number and is skipped, and 1 is accepted. With DropRepeats left false, the new condition fails at its first term and all three are accepted as before.

Only equality with the last accepted number needs attention. For 5, 9, 5 the late copy of 5 is already below recvSeq, which is 9 by then, so the existing branch discards it whatever the setting. That means no window or set of seen numbers is required, and the single comparison covers every repeat the old check lets through.

What happens after the skip deserves some care. The old-data branch leaves the loop, so any later bytes wait for the next datagram. For a repeat I prefer to continue: the whole packet, header and data, has been skipped, so the buffer stands at the next header, and a valid packet behind the repeat should not be held back. The loop still ends, since each pass through this branch consumes at least HeadLen bytes. I leave the old-data branch alone, because changing when its following packets arrive is a different question and would affect callers who never touch the setting.

Initialize must clear hasRecvSeq together with recvSeq; otherwise a client initialized again would treat the new session's packet 0 as a repeat. DropRepeats itself is configuration rather than session state, so Initialize does not touch it and it can be set either before or after that call. Because hasRecvSeq is maintained even while the setting is off, switching it on in mid-session works from the next packet. A discarded repeat writes a log line with its number, in keeping with the old-data branch, and the file's opening comment and the example beside the check both need to mention the option.

A test should feed 0, 0, 1 with the setting off and expect three messages, then with it on and expect two. It should also place a repeat and a newer packet in the same datagram and expect the newer one at once, and check that packet 0 is accepted again after a second Initialize. How a test best feeds datagrams in, probably over loopback, still has to be checked.

@@ -2,7 +2,8 @@
  * Datagram client with the same 10-byte framing as the TCP client, except the last four header
  * bytes carry a send sequence number instead of a CRC. Connect fixes the remote endpoint and
  * starts a receive loop. Each datagram is framed by AssemblePacket: packets numbered below the
- * last accepted one are discarded, and the rest go to PushMessage. Sends are synchronous and
+ * last accepted one are discarded, and the rest go to PushMessage. With DropRepeats set, a
+ * packet numbered the same as the last accepted one is discarded too. Sends are synchronous and
  * failures are only logged; nothing reconnects.
  */
 using System;
@@ -25,6 +26,20 @@
         private UdpClient m_UdpClient;
         private IPEndPoint m_RemoteEP;
         private bool isClosed;
+        /// <summary>
+        /// False until the first packet is accepted. recvSeq is 0 both before any packet and after
+        /// packet 0, so the number alone cannot tell a first packet 0 from a repeated one.
+        /// </summary>
+        private bool hasRecvSeq;
+
+        /// <summary>
+        /// When true, a packet with the same sequence number as the last accepted one is discarded
+        /// instead of being delivered again. Off by default.
+        /// Set it only if the sender gives every packet its own number: from a sender that always
+        /// writes the same number, only the first packet would get through.
+        /// Initialize does not change this setting.
+        /// </summary>
+        public bool DropRepeats { get; set; }
 
         public LightUdpClient()
             : base()
@@ -37,6 +52,7 @@
             headBuffer = new byte[HeadLen];
             msgSeq = 0;
             recvSeq = 0;
+            hasRecvSeq = false;
             base.Initialize(bufferSize, maxBufferSize);
         }
 
@@ -104,7 +120,8 @@
 
                 // Example: with recvSeq 5, a packet numbered 4 is skipped whole and the loop
                 // stops, leaving any later bytes buffered until the next datagram. A packet
-                // numbered 5 is accepted again, and one numbered 9 sets recvSeq to 9.
+                // numbered 5 is accepted again unless DropRepeats is set, and one numbered 9 sets
+                // recvSeq to 9.
                 var seq = BitConverter.ToUInt32(headBuffer, 6);
                 if (seq < recvSeq)
                 {
@@ -112,7 +129,17 @@
                     m_CycleReadBuffer.SkipBytes(HeadLen + dataLen);
                     break;
                 }
+
+                // A repeat is skipped whole, so the buffer stands at the next header and the loop
+                // goes on: a newer packet behind the repeat is not held back.
+                if (DropRepeats && hasRecvSeq && seq == recvSeq)
+                {
+                    LogUtility.Log(string.Format("Repeated packet {0}, discard", seq));
+                    m_CycleReadBuffer.SkipBytes(HeadLen + dataLen);
+                    continue;
+                }
                 recvSeq = seq;
+                hasRecvSeq = true;
 
                 m_CycleReadBuffer.SkipBytes(HeadLen);
                 pak.data = new byte[dataLen];
